The board achievement test checks Story1_01's two achievements only well away from their limits. It plays 2 turns, which is far inside the 10-turn limit, and 11 turns, which is one over it. It clears 16 and 32 gems against the 30-gem goal. Nothing checks a win that lands exactly on 10 turns and exactly 30 gems, so an off-by-one in the tracker would go unnoticed.

I want a second case that plays exactly to both limits, wins, and expects both achievements to unlock. The new case needs the same board setup and wave-begin sequence as the existing one, so that setup should be shared rather than copied.

The existing Fact sets up a fresh save and marks three other Story1Level achievements as won. It asserts that the stage manager sits at Story1_01 and sets the wave index to 0. It then adds the InGameAchievementController to the board and subscribes to the Run sequence on the board controllers. After that it sends the two wave-begin events. Through PlayTurns it plays three separate plays of the level: a 2-turn, 30-gem loss, an 11-turn, 11-gem win, and a 2-turn, 16-gem win. The last play continues into wave 1 and reaches 32 gems.

Between them, these plays show that a loss unlocks nothing and that 11 turns is too many. They also show that 2 turns is within the limit, that 16 gems is short, and that 32 gems is enough. Both conditions are only ever tested with values clearly inside or clearly outside the limit. The comment at the start of the existing Fact describes them as "win within 10 turns" and "clear 30 gems". Whether exactly 10 turns or exactly 30 gems counts is the question an off-by-one in the tracker would get wrong. Today nothing in the file would catch a tracker that compares with less-than instead of less-than-or-equal.

I want a new Fact that plays one wave-0 play of exactly 10 turns with 3 gems each. The tenth turn brings the count to 10 turns and 30 gems at the same moment, and a win follows. Under the wording "within 10 turns", 10 turns should meet the first condition, and 30 gems should meet "clear 30 gems". So the case asserts that both details[0] and details[1] unlock. Under the present lines, PlayTurns(10, 3) is never run at all, so neither boundary is checked. Under the new lines, a tracker that counts one turn too many or needs 31 gems fails this Fact while the old one still passes.

I could split this into two plays, one with exactly 10 turns and one with exactly 30 gems. One play that hits both at once is enough to pin both comparisons. If either boundary were handled wrongly, one of the two assertions would fail and show which one. Keeping it to a single play also avoids depending again on the wave-0 reset, which the existing Fact already covers.

The new case needs the same setup as the first one: a fresh save, the precondition on the stage path, and the wave index at 0. It also needs the tracker added before Run, and the two wave-begin events. Copying those lines would make the two Facts drift apart. So I take two small helpers from the existing Fact. StartTracker adds the controller and runs the board controllers. The comment about adding before Run moves into its summary, since that is where the ordering now lives. BeginWave sets the wave index and sends IGameStatusAtWaveBeginForStory and then IGameStatusAtWaveBegin.

In the existing Fact I replace each pair of wave-begin sends with BeginWave, passing 0 or 1 as the play requires. The second and third plays currently send the pair without touching the wave index. The index is still 0 at that point, because it only becomes 1 before the last wave. So BeginWave(0) there sets it to the value it already has and changes nothing observable. The last wave already sets the index to 1 just before sending the pair, so BeginWave(1) replaces exactly those three lines. In the setup I keep the explicit assignment to 0 before StartTracker. I call BeginWave(0) after it rather than folding it in, because the order relative to Run may matter to the controllers and I would rather not reorder it.

In the new Fact I do not mark the other three pack achievements as won. That lets the pack count be checked too. After the boundary win, TryGetAchievementAmountByStoryPackName should report 2 unlocked out of 5. The existing Fact's comment says its three plus two make the whole pack of five, so the amount should be 5. IsAllAchievementUnlock for Story1Level should therefore be false. This is a useful complement to the existing Fact, which only checks Story1Level's all-unlocked side.

One edge case is that each Fact builds its own GameWorld and GemBoard in the constructor, because xUnit creates a new test class instance per Fact. Main.ActiveSave is replaced at the start of each Fact, so achievements unlocked by one Fact should not leak into the other. GemBoard.GetInstance and StageManager.GetInstance are probably reset by EngineTest between tests. The precondition assertion on CurrentPath stays in the new Fact so that a wrong stage fails loudly instead of passing against the wrong details list.

The header comment describes the file's scope, so it gains a sentence saying that a second case plays exactly to the limits. Nothing else in the comments becomes false. The comments in the first Fact about counts and turns still describe what each play sends, because BeginWave sends the same events in the same order.

Taken together, the first Fact keeps every assertion it has and sends the same event sequence. The new Fact adds coverage at the two limits that the first one never reaches, plus a partial-pack count.

@@ -4,7 +4,8 @@
  * met the condition. Send calls Trigger on each component implementing the interface in turn.
  * PlayTurns wraps each match between a player-phase begin and finish, so each loop pass is one
  * turn. Wave-begin events at wave 0 start a new play, so a loss or an over-long win is not carried
- * forward.
+ * forward. A second case plays a win that lands exactly on both limits, 10 turns and 30 gems, and
+ * expects both achievements to unlock.
  */
 using System.Collections.Generic;
 using GalriVo.DWU;
@@ -52,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the tracker and runs the board controllers; the tracker is added before Run so it
+        /// is among the board controllers that receive it.
+        /// </summary>
+        void StartTracker()
+        {
+            board.AddComponent<InGameAchievementController>();
+            board.DoRxComponents<IGemBoardControllerInterface, Unit>("Run").Subscribe();
+        }
+
+        /// <summary>
+        /// Moves the board to the given wave and sends both wave-begin events; at wave 0 this
+        /// starts a new play of the level.
+        /// </summary>
+        void BeginWave(int waveIndex)
+        {
+            GemBoard.GetInstance().currentWaveIndex.Value = waveIndex;
+            Send<IGameStatusAtWaveBeginForStory>();
+            Send<IGameStatusAtWaveBegin>();
+        }
+
         [Fact]
         public void LevelAchievementsUnlockOnAWinOnlyWhenTheirConditionHeld()
         {
@@ -63,12 +85,8 @@
             // Precondition: the stage manager is at Story1_01, whose details are read below.
             Assert.Equal("Stages/Story1Level/Story1_01.json", StageManager.GetInstance().CurrentPath.Value);
             GemBoard.GetInstance().currentWaveIndex.Value = 0;
-            // The tracker is added before Run so it is among the board controllers that receive
-            // it.
-            board.AddComponent<InGameAchievementController>();
-            board.DoRxComponents<IGemBoardControllerInterface, Unit>("Run").Subscribe();
-            Send<IGameStatusAtWaveBeginForStory>();
-            Send<IGameStatusAtWaveBegin>();
+            StartTracker();
+            BeginWave(0);
             List<AchievementDetail> details = LevelAndAchievementSystem.Instance.GetLevelInfoByStoryPackNameAndLevelName("Story1Level", "Story1_01").achievementList;
 
             // 30 gems in 2 turns meets both conditions, but a loss unlocks nothing.
@@ -77,8 +95,7 @@
             Assert.False(LevelAndAchievementSystem.Instance.GetAchievementStatus(details[0]));
             Assert.False(LevelAndAchievementSystem.Instance.GetAchievementStatus(details[1]));
 
-            Send<IGameStatusAtWaveBeginForStory>();
-            Send<IGameStatusAtWaveBegin>();
+            BeginWave(0);
             // 11 turns of 1 gem is one turn too many and 19 gems short, so even a win unlocks
             // nothing.
             PlayTurns(11, 1);
@@ -87,8 +104,7 @@
             Assert.False(LevelAndAchievementSystem.Instance.GetAchievementStatus(details[1]));
 
             // A new play of the level: 16 gems in each of its two waves, 32 in all.
-            Send<IGameStatusAtWaveBeginForStory>();
-            Send<IGameStatusAtWaveBegin>();
+            BeginWave(0);
             PlayTurns(2, 8);
             GemBoard.GetInstance().NotifyWin();
             // Won within 2 turns, so details[0] unlocks; 16 gems so far is short of 30, so
@@ -96,9 +112,7 @@
             Assert.True(LevelAndAchievementSystem.Instance.GetAchievementStatus(details[0]));
             Assert.False(LevelAndAchievementSystem.Instance.GetAchievementStatus(details[1]));
             // Moving to wave 1 keeps this play's count, so the next 16 gems bring it to 32.
-            GemBoard.GetInstance().currentWaveIndex.Value = 1;
-            Send<IGameStatusAtWaveBeginForStory>();
-            Send<IGameStatusAtWaveBegin>();
+            BeginWave(1);
             PlayTurns(2, 8);
             GemBoard.GetInstance().NotifyWin();
             Assert.True(LevelAndAchievementSystem.Instance.GetAchievementStatus(details[1]));
@@ -110,5 +124,31 @@
             Assert.True(LevelAndAchievementSystem.Instance.IsAllAchievementUnlock("Story1Level"));
             Assert.False(LevelAndAchievementSystem.Instance.IsAllAchievementUnlock("Story2Level"));
         }
+
+        [Fact]
+        public void LevelAchievementsUnlockOnAWinThatMeetsTheirLimitsExactly()
+        {
+            // Story1_01 asks for a win within 10 turns and 30 cleared gems; exactly 10 turns and
+            // exactly 30 gems should meet both.
+            Main.ActiveSave = new SaveData();
+            Assert.Equal("Stages/Story1Level/Story1_01.json", StageManager.GetInstance().CurrentPath.Value);
+            GemBoard.GetInstance().currentWaveIndex.Value = 0;
+            StartTracker();
+            BeginWave(0);
+            List<AchievementDetail> details = LevelAndAchievementSystem.Instance.GetLevelInfoByStoryPackNameAndLevelName("Story1Level", "Story1_01").achievementList;
+
+            // 10 turns of 3 gems: the last turn reaches both limits at once.
+            PlayTurns(10, 3);
+            GemBoard.GetInstance().NotifyWin();
+            Assert.True(LevelAndAchievementSystem.Instance.GetAchievementStatus(details[0]));
+            Assert.True(LevelAndAchievementSystem.Instance.GetAchievementStatus(details[1]));
+
+            int unlocked, amount;
+            LevelAndAchievementSystem.Instance.TryGetAchievementAmountByStoryPackName("Story1Level", out unlocked, out amount);
+            // Nothing else in the pack was set, so only these two of its five count.
+            Assert.Equal(2, unlocked);
+            Assert.Equal(5, amount);
+            Assert.False(LevelAndAchievementSystem.Instance.IsAllAchievementUnlock("Story1Level"));
+        }
     }
 }
